Every step of the console driver reprints the top screen, and that print is slower than it should be. For each view in the tree it scans all the fields of Resource.Id by reflection to find the view's name. It also writes each view as a separate console line. On a deep screen with a large generated Resource.Id, that cost comes back after every tap, drag, pinch or pick. Printing a screen and resolving an id name should cost about the same whatever the size of Resource.Id. The printed text, the names chosen and the error messages must stay exactly as they are.

The driver prints the whole view tree after every action, so the screen print is the hot path, and tests drive Drag and Pinch many times through the same device. Today the recursive `Print(View, string)` calls `typeof(Resource.Id).GetFields()` for every view. It then runs `FirstOrDefault` over the result, calling `GetValue(null)` and unboxing on each field until one matches `view.Id`. A view with no id, or an id from elsewhere, pays for the full scan and ends up as "-". `Find` does a separate `GetField(idName)` and `GetValue` on every tap or drag. For example, if Resource.Id holds 200 fields and the screen has 30 views, one print costs up to 6000 reflective reads. The answer is the same every time, because Resource.Id does not change while the program runs.

The cure is to read Resource.Id once and keep two maps: name to value for `Find`, and value to name for the tree print. I build them on first use in a small `LoadIds` method rather than in a static field initializer. `Drag` and `Pinch` are public and called from tests that never print, so they should not pay for reflection. A failure inside a type initializer would also surface as a `TypeInitializationException` on an unrelated call. The maps are filled into locals and only stored once the loop finishes, so a throw partway through cannot leave a half-filled map that later calls would trust.

The reverse lookup must keep its meaning exactly. The current code names a view after the first field, in `GetFields` order, whose value equals the id. When two fields share a value, the value-to-name map therefore only takes the first name it meets, using `ContainsKey` before `Add`, and does not overwrite. The forward map can simply assign, because field names within one type are unique. `GetField(string)` and `GetFields()` both use public instance and static binding, so they see the same fields. A name that `GetField` found before will be a key now, and a name it missed, including one differing only in case, is still missing because the dictionary uses ordinal comparison.

`Find` keeps its two messages. An unknown name still throws `InvalidOperationException("no id " + idName)`, and a known id absent from the top activity still throws "no … on this screen". Main catches both just as before. The comment above the lookup has to change, since it now describes a map lookup rather than `GetField`. The "tap" alone case still fails on `words[1]` before `Find` runs, so a null key never reaches the dictionary.

The second cost is output. Each view is one `Console.WriteLine` with a string built by repeated concatenation. I gather the whole screen into one `StringBuilder` and write it with one `Console.Write`. The recursive overload takes the builder as its first parameter. It is private, so no caller outside depends on its shape. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with by default, so the bytes written match. Appending ints to the builder formats them as `ToString()` does in concatenation, so widths, heights and scroll offsets print identically. The bitmap suffix and the ScaleFactor line keep their text and order: the header first, then the tree depth-first, then the scale line if the zoom fragment is present.

I considered a `Lazy<T>` or a static constructor. A plain null check is enough here because the driver is single-threaded and reads stdin line by line. It also matches the file's direct style. I also considered caching only the reverse map. But `Find` runs on every tap, drag and pinch, so it belongs to the same path, and sharing one reflection pass costs nothing extra.

One behaviour shifts slightly. If something throws in the middle of a print, such as a null drawable bitmap, the partial tree used to reach the console before the exception. Now nothing from that print is written. Main only catches format, index and invalid-operation exceptions around `Print`, and anything else ends the program anyway, so losing a half-printed screen on a crash seems acceptable. Another small difference: every Resource.Id field is now unboxed to int up front, whereas the old search stopped at the first match. Resource.Id is generated as int fields, and the old code already cast every field it touched, so this should not matter.

Two examples. A view whose id equals the value of `NIZA_Zoom_NIZF` printed as "… NIZA_Zoom_NIZF 1080x1920 scroll 0,0" after a linear scan. It prints the same now after one dictionary probe. A layout view with id -1 and no matching field scanned every field and printed "-". Now one failed `TryGetValue` gives "-". For `tap nosuch`, `GetField` returned null and the message was "no id nosuch". The map miss gives the same message.

A test should pin down a few things. The printed text of a known screen stays character for character the same, header and ScaleFactor line included. Two fields sharing a value still name the view after the first. `Find` with an unknown name or a wrong-case name still reports "no id …". The existing Drag and Pinch tests need nothing new, since those methods are untouched.

@@ -7,9 +7,11 @@
  * Device.Top, so none of it works until Launch has put an activity on the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -132,37 +134,68 @@
             return Android.Net.Uri.FromFile(new Java.IO.File(path));
         }
 
+        // Resource.Id does not change while the program runs, so its public fields are read by
+        // reflection once, on first use, instead of once per view on every screen print.
+        private static Dictionary<string, int> idsByName;
+        private static Dictionary<int, string> namesById;
+
+        private static void LoadIds()
+        {
+            if (idsByName != null)
+                return;
+            Dictionary<string, int> byName = new Dictionary<string, int>();
+            Dictionary<int, string> byId = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Resource.Id).GetFields())
+            {
+                int value = (int)field.GetValue(null);
+                byName[field.Name] = value;
+                // When two fields share a value, the first in GetFields order names the view.
+                if (!byId.ContainsKey(value))
+                    byId.Add(value, field.Name);
+            }
+            namesById = byId;
+            idsByName = byName;
+        }
+
         private static View Find(string idName)
         {
-            // GetField finds only a public field of Resource.Id with exactly that name; a null
-            // result becomes an InvalidOperationException, which Main reports.
-            FieldInfo id = typeof(Resource.Id).GetField(idName) ?? throw new InvalidOperationException("no id " + idName);
+            // Only a public field of Resource.Id with exactly that name is found; a miss becomes
+            // an InvalidOperationException, which Main reports.
+            LoadIds();
+            int id = idsByName.TryGetValue(idName, out int value) ? value : throw new InvalidOperationException("no id " + idName);
             // Only views under the top activity's decor view are searched, so a view inside a
             // shown dialog is not found.
-            return Device.Top.FindViewById((int)id.GetValue(null)) ?? throw new InvalidOperationException("no " + idName + " on this screen");
+            return Device.Top.FindViewById(id) ?? throw new InvalidOperationException("no " + idName + " on this screen");
         }
 
         private static void Print()
         {
-            Console.WriteLine("== " + Device.Top.GetType().Name);
-            Print(Device.Top.Window.DecorView, "");
+            // The whole screen is gathered first and written with one console call rather than
+            // one per view.
+            LoadIds();
+            StringBuilder output = new StringBuilder();
+            output.AppendLine("== " + Device.Top.GetType().Name);
+            Print(output, Device.Top.Window.DecorView, "");
             // A null fragment, or one of another type, fails the pattern and prints no scale line.
             if (Device.Top.FragmentManager.FindFragmentById(Resource.Id.NIZA_Zoom_NIZF) is AldevanImageZoomFragment zoom)
-                Console.WriteLine("ScaleFactor " + zoom.ScaleFactor);
-        }
-
-        private static void Print(View view, string indent)
-        {
-            // Reverse lookup: the first Resource.Id field whose value equals view.Id names the
-            // view, and "-" marks a view with no matching field.
-            string idName = typeof(Resource.Id).GetFields().FirstOrDefault(f => (int)f.GetValue(null) == view.Id)?.Name ?? "-";
-            string line = indent + view.GetType().Name + " " + idName + " " + view.Width + "x" + view.Height + " scroll " + view.ScrollX + "," + view.ScrollY;
+                output.AppendLine("ScaleFactor " + zoom.ScaleFactor);
+            Console.Write(output.ToString());
+        }
+
+        private static void Print(StringBuilder output, View view, string indent)
+        {
+            // Reverse lookup through the map LoadIds built: the first Resource.Id field whose
+            // value equals view.Id names the view, and "-" marks a view with no matching field.
+            string idName = namesById.TryGetValue(view.Id, out string name) ? name : "-";
+            output.Append(indent).Append(view.GetType().Name).Append(' ').Append(idName).Append(' ')
+                .Append(view.Width).Append('x').Append(view.Height)
+                .Append(" scroll ").Append(view.ScrollX).Append(',').Append(view.ScrollY);
             if (view is ImageView image && image.Drawable is BitmapDrawable drawable)
-                line += " bitmap " + drawable.Bitmap.Width + "x" + drawable.Bitmap.Height;
-            Console.WriteLine(line);
+                output.Append(" bitmap ").Append(drawable.Bitmap.Width).Append('x').Append(drawable.Bitmap.Height);
+            output.AppendLine();
             if (view is ViewGroup group)
                 for (int i = 0; i < group.ChildCount; i++)
-                    Print(group.GetChildAt(i), indent + "  ");
+                    Print(output, group.GetChildAt(i), indent + "  ");
         }
     }
 }
